The event log service is chosen only by whether the config file has an EventLogService/LogPath element. A site that wants the SQL service cannot keep a LogPath entry in the file, and nothing in the config states which service is meant. Add an explicit Type attribute on EventLogService that names the service: "File" or "Sql", in any letter case. An unrecognised value should fail clearly. Configs without the attribute keep working as they do now.

Today new_event_log_service loads the config document and makes one structural test. If EventLogService/LogPath is missing, it builds EVENT_LOG_SERVICE_SQL. Otherwise it builds EVENT_LOG_SERVICE_FILE. The whole document then goes to that instance's set_config. So the choice of storage backend depends on a side effect: whether an element used by only one backend happens to be present. An administrator who keeps a LogPath around, perhaps for later use or shared between deployments, cannot get the SQL service at all. Someone reading the file also cannot tell which service it selects without knowing this rule.

I want the config to be able to say what it means. I will read a Type attribute on the EventLogService element. "File" selects the file service and "Sql" selects the SQL service, compared without regard to case. When the attribute is absent or blank, or there is no EventLogService element at all, the existing LogPath rule applies unchanged, so every current config file behaves as before. I prefer an attribute on the existing element over a new sibling element or a second config lookup. It keeps the selection next to the settings it governs and needs only XmlElement.GetAttribute, which returns an empty string when the attribute is missing. I also trim the value so stray spaces do not count as a type.

Any other value should not silently fall back to the LogPath rule, because that would hide a typo behind a backend the user did not ask for. That case sets out_fb_err to a new FB_ERROR built from a message string, the same constructor the outer catch already uses. The message names the bad value and the config_filename that was read, and the method returns null. This matches how a load failure is reported: null plus an error in the out parameter. The HTTP init overlay, which calls new_event_log_service(null, out error), probably already handles that pair. If Type says "File" but LogPath is missing, I still create the file service. Whatever its set_config says about the missing path comes back in out_fb_err with the instance, as the existing comment describes. The header comment at the top describes the old selection rule, so it must be rewritten to cover the attribute, the fallback and the error.

As an example, take a config holding EventLogService with Type="Sql" and a LogPath child of C:\logs. Today this yields the file service, because LogPath exists. With the change it yields the SQL service. A config with Type="Text" today gets the file or SQL service depending on LogPath. Afterwards it gets null and an error mentioning "Text". A config with no Type attribute gives the same result before and after.

Tests should cover four cases: Type values in mixed case ("file", "SQL") pick the matching class, a blank or absent Type falls back to the LogPath rule, an unknown Type returns null with a non-null out_fb_err, and Type="Sql" wins over a present LogPath.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract every event log service implements and picks the concrete one from
  * configuration. new_event_log_service works out a config file path, loads it as XML, and chooses
- * the file-based implementation when EventLogService/LogPath exists and the SQL one otherwise. It
+ * the implementation named by a Type attribute on EventLogService ("File" or "Sql", in any case).
+ * Without that attribute it chooses the file-based implementation when EventLogService/LogPath
+ * exists and the SQL one otherwise; any other Type value is reported as an error. It
  * then hands the whole document to that instance's set_config. Any error comes back through the
  * out parameter, so a caller must check it even when an instance is returned. str_to_dbg_xml is a
  * standalone helper that wraps text in a Debug element.
@@ -44,6 +46,8 @@
             XmlDocument config_doc;
             string config_filename;
             EVENT_LOG_SERVICE_API default_service;
+            XmlElement service_element;
+            string service_type;
 
             try {
                 config_doc = new XmlDocument();
@@ -78,11 +82,27 @@
                     out_fb_err = new FB_ERROR( HTTP_SERVICE_MSG_CLASS.CANT_LOAD_INI_FILE, config_filename );
                     return null;
                 }
-                if ( config_doc.DocumentElement.SelectSingleNode( "EventLogService/LogPath" ) == null ) {
+                // An explicit Type attribute on EventLogService wins; without one the presence of
+                // EventLogService/LogPath decides, as before.
+                service_element = config_doc.DocumentElement.SelectSingleNode( "EventLogService" ) as XmlElement;
+                service_type = ( service_element == null ) ? "" : service_element.GetAttribute( "Type" ).Trim();
+                if ( service_type.Length == 0 ) {
+                    if ( config_doc.DocumentElement.SelectSingleNode( "EventLogService/LogPath" ) == null ) {
+                        default_service = new EVENT_LOG_SERVICE_SQL();
+                    }
+                    else {
+                        default_service = new EVENT_LOG_SERVICE_FILE();
+                    }
+                }
+                else if ( String.Compare( service_type, "File", true ) == 0 ) {
+                    default_service = new EVENT_LOG_SERVICE_FILE();
+                }
+                else if ( String.Compare( service_type, "Sql", true ) == 0 ) {
                     default_service = new EVENT_LOG_SERVICE_SQL();
                 }
                 else {
-                    default_service = new EVENT_LOG_SERVICE_FILE();
+                    out_fb_err = new FB_ERROR( "Unknown EventLogService Type \"" + service_type + "\" in " + config_filename );
+                    return null;
                 }
 
                 // The instance is returned even when set_config reports an error in out_fb_err.
